The debug menu reads the saved options file into a resolution index and a full-screen flag, but a damaged file can leave those two values half-updated. If the index line parses and the flag line does not, the new index is kept beside the old flag, a pair no saved file ever held. A negative index is accepted as well, though it can never name a resolution. The two values should come from one complete, valid file or not change at all, and the comments should say what really happens when a read fails.

Today the constructor reads the options file inside a try block with an empty catch. The callback handed to Global.SaveDevice.Load reads one line and ignores it, then assigns int.Parse of the next line straight to currentResolution and bool.Parse of the third line straight to isFullScreen. Both fields are static, so they are not per-screen state. They are whatever the last successful assignment left behind.

The assignments happen one at a time, so a failure between them leaves mixed state. Say the file holds "opts", "3", "yes". The int parses and currentResolution becomes 3. Then bool.Parse throws a FormatException, the empty catch swallows it, and isFullScreen keeps its earlier value. On a first visit that is true, so the screen ends up with 3 and true, a pair that came from no file. The comment inside the try claims that any parse or storage exception leaves currentResolution at 0. That is wrong in this case, and also wrong on any later visit, because the statics keep what an earlier instance loaded. The header comment says the defaults stay, which has the same problem.

The second weakness is range. int.Parse is happy with "-1", so a file holding "opts", "-1", "true" sets currentResolution to -1 today. A resolution index below zero can never index a list of resolutions. Storing it just passes a broken value on to whatever reads the field later. There is no upper bound I can check here, because the resolutions list is created empty in this constructor. I leave the top of the range alone and reject only negatives.

The fix I want is all-or-nothing. I move the parsing into a small static method, TryReadOptions. It takes a TextReader and hands back the index and the flag through out parameters. It returns false when any of the three lines is missing, when either value does not parse, or when the index is negative. A second static method, LoadOptions, keeps the existing FileExists check, the Load call and the catch. It collects the parsed values into locals and writes them to currentResolution and isFullScreen together, and only when the read succeeded. The constructor then just calls LoadOptions where the try block used to be.

One alternative is to keep the try block inline and only swap the Parse calls for TryParse. That would stop the exceptions, but the assignments would still be spread across the callback, and the pairing rule would depend on statement order inside a delegate. Another alternative is to reset both fields to 0 and true whenever the read fails. I reject that because the field comment says a value loaded by one instance is meant to be seen by later ones. Wiping a good earlier load because the file is now missing would break that promise. Leaving both fields as they were is the smallest change that makes the pair consistent.

Splitting the parse out so it takes a TextReader has a second benefit. A test can feed it a StringReader without going through the save device at all. Passing the captured locals as out arguments from inside the anonymous delegate is legal C#, because they are hoisted into the closure. Only ref and out parameters of an enclosing method cannot be captured, and these are plain locals. TextReader lives in System.IO, which the file already imports, so no new using is needed.

The catch stays, because storage exceptions from the save device still have to be survivable. Inside it I set the loaded flag back to false. Then if Load throws after the callback has run, nothing is applied, which fits the rule that only a clean read counts. Null lines need no special exception path any more. A short file makes ReadLine return null, and TryReadOptions checks for that before parsing. Whitespace handling does not change: the int.TryParse and bool.TryParse overloads accept the same input as the Parse calls they replace, including surrounding spaces.

Here are the examples under both versions. The file "opts", "2", "false" gives 2 and false today and 2 and false afterwards, so valid files behave exactly as before. The file "opts", "3", "yes" gives 3 with an unchanged flag today, and afterwards leaves both fields as they were. The file "opts", "-1", "true" gives -1 and true today, and afterwards again changes neither field. A file with only one line currently fails on int.Parse(null) inside the catch and changes nothing. That stays the same.

Callers see no change in signature. The options menu builds the screen with the parameterless constructor, and a test pushes it onto the screen stack the same way. Neither depends on how the fields are filled. The menu entries, their order, the debug-mesh toggle and the label text all stay as they are. The only difference anyone could notice is that a malformed or negative options file no longer moves the resolution index or the flag.

Three comments need mending so they describe the new behaviour. The header paragraph should say the two values are applied together and list the failures that leave them untouched. The explanatory comment inside the old try block goes away along with the block. Its role passes to doc comments on the two new methods. The summary on the static fields gains a sentence saying a failed read keeps what was loaded before, which is the point that is now deliberate.

A test should pin down TryReadOptions directly with a StringReader. It should cover a valid three-line input returning true with the right values, a non-boolean third line returning false, a negative index returning false, and inputs with one or two lines returning false. Separately, constructing the screen twice when the second read fails should show the static fields still holding the first load. That is the sharing behaviour the field comment promises.

@@ -1,8 +1,10 @@
 /*
  * Builds a debug menu with one toggle entry that flips the screen manager's IsDebug flag, plus a
  * Back entry that cancels the screen. The constructor tries to read the options file from the save
- * device into two static fields: a resolution index and a full-screen flag. Any failure while
- * reading is swallowed, so the defaults stay. The toggle's label reads ScreenManager, so it is set
+ * device into two static fields: a resolution index and a full-screen flag. The two values are
+ * applied together and only when the whole file reads cleanly; a missing file, a storage failure,
+ * a short file, a value that does not parse or a negative index leaves both fields as they were.
+ * The toggle's label reads ScreenManager, so it is set
  * in LoadContent and again after each toggle.
  */
 using System.Collections.Generic;
@@ -28,28 +30,8 @@
 			// Starts with empty text; SetMenuEntryText fills in the real label.
 			debugMeshMenuEntry = new MenuEntry(string.Empty);
 			
-			try
-            {
-                // The options file is read line by line: the first line is skipped, the second
-                // must parse as an int and the third as a bool. A missing file, or any parse or
-                // storage exception, leaves currentResolution at 0 and isFullScreen at true,
-                // because the catch is empty.
-                if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
-                {
-                    Global.SaveDevice.Load(Global.containerName, Global.fileName_options, delegate(Stream stream)
-                    {
-                        using (StreamReader Reader = new StreamReader(stream))
-                        {
-                            string Prefix = Reader.ReadLine();
-                            currentResolution = int.Parse(Reader.ReadLine());
-                            isFullScreen = bool.Parse(Reader.ReadLine());
-                        }
-                    });
-                }
-            }
-            catch
-			{
-			}
+			LoadOptions();
+
             MenuEntry back = new MenuEntry("Back");
 
             debugMeshMenuEntry.Selected += debugMeshMenuEntry_Selected;
@@ -62,10 +44,47 @@
 		List<string> resolutions;
 		/// <summary>
 		/// Static, so a value loaded by one instance of this screen is seen by every later
-		/// instance.
+		/// instance. A later read that fails keeps whatever was loaded before.
 		/// </summary>
 		static int currentResolution = 0;
 		static bool isFullScreen = true;
+
+		/// <summary>
+		/// Reads the saved resolution index and full-screen flag. Both static fields are updated
+		/// together, and only when the whole file reads cleanly; otherwise both keep the values
+		/// they already hold.
+		/// </summary>
+		static void LoadOptions()
+		{
+			int loadedResolution = currentResolution;
+			bool loadedFullScreen = isFullScreen;
+			bool loaded = false;
+
+			try
+            {
+                if (Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
+                {
+                    Global.SaveDevice.Load(Global.containerName, Global.fileName_options, delegate(Stream stream)
+                    {
+                        using (StreamReader Reader = new StreamReader(stream))
+                        {
+                            loaded = TryReadOptions(Reader, out loadedResolution, out loadedFullScreen);
+                        }
+                    });
+                }
+            }
+            catch
+			{
+				// A storage failure applies nothing.
+				loaded = false;
+			}
+
+			if (loaded)
+			{
+				currentResolution = loadedResolution;
+				isFullScreen = loadedFullScreen;
+			}
+		}
 
 		void debugOutputMenuEntry_Selected (object sender, PlayerIndexEventArgs e)
 		{
@@ -102,6 +121,28 @@
 
             base.OnCancel(playerIndex);
         }
+
+		/// <summary>
+		/// Parses the options layout: a first line that is skipped, then the resolution index and
+		/// the full-screen flag. Returns false when a line is missing, a value does not parse, or
+		/// the index is negative.
+		/// </summary>
+		static bool TryReadOptions(TextReader reader, out int resolution, out bool fullScreen)
+		{
+			resolution = 0;
+			fullScreen = true;
+
+			string prefixLine = reader.ReadLine();
+			string resolutionLine = reader.ReadLine();
+			string fullScreenLine = reader.ReadLine();
+			if (prefixLine == null || resolutionLine == null || fullScreenLine == null)
+				return false;
+
+			if (!int.TryParse(resolutionLine, out resolution) || resolution < 0)
+				return false;
+
+			return bool.TryParse(fullScreenLine, out fullScreen);
+		}
         
     }
 }
